The wait before Settling runs longer than it should. Progress is only checked on whole one-second ticks, so when the wait ends between two checks the loop stays in Waiting until the next one, up to about a second late. It shows most after a pause: a loop resumed when its wait is already over still sits there for another full second. The loop should move to Settling within a small fraction of a second of the wait ending, including for waits shorter than a second. Longer waits should still be checked once per second.

The state keeps a target in waitTimeInSeconds and a running waitTimerStopwatch, and a tick decides whether to move on by comparing the two. Both the entry action and the tick arm the timer with TimerCheckIntervalMilliseconds, which is 1000, however much of the wait is left. The decision can therefore only be made at whole-second steps from the moment of entry. If the target falls between two steps, the tick before it finds the wait unfinished and asks for another full second, and the overshoot is whatever part of that second lies past the target.

A pause makes this easy to see, because the stopwatch carries on and the resume can happen at any fraction of a second. Take a 60 s wait resumed at 50.4 s elapsed. The target stays 60, the timer is armed for 1000 ms, and the ticks fall at about 51.4, 52.4 and so on to 59.4. At 59.4 the comparison still says unfinished, another 1000 ms is armed, and the transition happens at about 60.4. With the interval capped by the time left, the tick at 59.4 arms 600 ms and the transition comes at about 60.0.

The second case is the one the resume comment already uses: a 60 s wait resumed at 75 s. The target becomes 75.001, which clearly means that there is practically nothing left to wait for, yet the timer is still armed for 1000 ms and the move happens at about 76. A fresh entry with a wait of zero or a quarter of a second has the same trouble, since the first check is always a second away. Under the new calculation the resumed case has about 1 ms left, is raised to the 50 ms floor, and moves on at about 75.05.

The simplest alternative is to lower TimerCheckIntervalMilliseconds, say to 100. That shrinks the error but makes every wait tick ten times as often for its whole length, only to be more exact at the end. Another is to arm the timer once for the entire remaining wait. That gives up the regular check, and it leans on one long timer agreeing with the stopwatch. Keeping the one-second interval as an upper bound and shortening only the last step fixes the timing while the rhythm of long waits stays as it is.

I want a floor under the interval rather than passing the raw remainder. The remainder can round down to nothing or be negative, as with a zero wait, and a timer interval of zero or less is not something I want to hand to the scheduler. A floor of 1 ms would be legal, but the tick probably runs on another thread, and one that arrives almost at once could overlap with the transition that is still entering Waiting. 50 ms leaves a little room for that without being noticeable. It is not a guarantee of ordering, so how the controller handles a quick follow-up transition still has to be checked.

The arithmetic should stay in double until both bounds are applied, and only then be cast to int, so that a very long configured wait cannot overflow the conversion. I round the remainder up, so the last tick is not deliberately scheduled before the target. If a timer does fire slightly early, the existing comparison finds the wait unfinished and the same calculation arms a short follow-up instead of a whole extra second.

Since entry and tick need the same calculation, it belongs in one private method that both call. The comparison, the isStopped check and the forwarded setpoint, mode and rate are not involved and keep their form. The comments that speak of a one-second timer and one check per second need rewording, because the interval is now at most a second. The container registers WaitingState for IWaitingState, and nothing about its public surface has to move.

A test with a fake scheduler that records intervals can pin most of this down. A fresh entry with a wait of 30 s should ask for 1000, a wait of zero should ask for 50, and a wait of half a second should ask for something no greater than 500 and no less than 50. Resuming after the wait has run out should ask for 50, and raising the tick after that delay should produce the transition to Settling. The stopwatch is real, so assertions on fractional waits need ranges rather than exact values.

@@ -2,7 +2,8 @@
  * Holds a loop in a timed wait and then moves it to Settling. On entry it takes the target and
  * ramp mode from the transition and looks up the wait time for that setpoint in the loop's settle
  * criteria, using the fast-mode value in Fast mode. It then starts a stopwatch and arms a
- * one-second timer, and each timer tick either re-arms the timer or makes the transition. TurnOff,
+ * timer for one second, or for the rest of the wait when that is shorter; each timer tick either
+ * re-arms the timer in the same way or makes the transition. TurnOff,
  * StartRamp, Pause and Stop each stop the timer and set isStopped before leaving, so a tick that
  * arrives afterwards does nothing. SetKey must run before the first entry.
  */
@@ -39,7 +40,16 @@
         private Stopwatch waitTimerStopwatch;
         private bool isStopped;
         private bool disposed;
+        /// <summary>
+        /// Longest time between two checks of the wait. The last check comes sooner when less than
+        /// this is left.
+        /// </summary>
         private const int TimerCheckIntervalMilliseconds = 1000; // 1 second.
+        /// <summary>
+        /// Shortest time the timer is armed for, so the interval is always positive and a tick does
+        /// not follow immediately on the entry into this state.
+        /// </summary>
+        private const int MinimumTimerIntervalMilliseconds = 50;
 
         public WaitingState(ITemperatureControllerConfiguration temperatureControllerConfiguration, IThreadingTimerScheduler timerScheduler)
         {
@@ -75,7 +85,7 @@
                 var elapsed = this.waitTimerStopwatch.Elapsed.TotalSeconds;
                 // Example: a 60 s wait resumed at 50 s elapsed gives wait 10, so the target stays
                 // 60. Resumed at 75 s, it gives wait -15, so the target becomes 75.001 and the
-                // next tick moves on.
+                // next tick, due after the minimum timer interval, moves on.
                 var wait = this.waitTimeInSeconds - elapsed;
                 this.waitTimeInSeconds = elapsed + Math.Max(wait, WaitingState.MinimumWaitTimeInSeconds);
             }
@@ -87,8 +97,8 @@
             // Cleared before arming so that ticks from the new timer are acted on.
             this.isStopped = false;
             // Each tick that finds the wait unfinished arms the timer again, so one check runs per
-            // second until the wait is over.
-            this.timerScheduler.StartTimer(TimerCheckIntervalMilliseconds);
+            // second until less than a second is left, and the last one runs as the wait ends.
+            this.StartTimerForRemainingWait();
         }
 
         public override void TurnOff()
@@ -146,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Arms the timer for the time left until the target, kept between the minimum timer
+        /// interval and the regular check interval.
+        /// </summary>
+        private void StartTimerForRemainingWait()
+        {
+            var remainingInSeconds = this.waitTimeInSeconds - this.waitTimerStopwatch.Elapsed.TotalSeconds;
+            // Rounded up so that the last tick is not scheduled just short of the target.
+            var remainingInMilliseconds = Math.Ceiling(remainingInSeconds * 1000);
+            // Example: 9.6 s left gives 1000 ms, 0.6 s left gives 600 ms, 0.001 s left gives 50 ms.
+            // Both limits are applied before the cast, so a long wait cannot overflow the int.
+            var interval = Math.Max(Math.Min(remainingInMilliseconds, WaitingState.TimerCheckIntervalMilliseconds),
+                                    WaitingState.MinimumTimerIntervalMilliseconds);
+            this.timerScheduler.StartTimer((int)interval);
+        }
+
         private void TimerScheduler_TimerElapsed(object sender, TimerElapsedEventArgs e)
         {
             if (this.isStopped)
@@ -157,7 +183,7 @@
             // span that the entry action already added to the target.
             if (this.waitTimerStopwatch.Elapsed < TimeSpan.FromSeconds(this.waitTimeInSeconds))
             {
-                this.timerScheduler.StartTimer(WaitingState.TimerCheckIntervalMilliseconds);
+                this.StartTimerForRemainingWait();
                 return;
             }
 
